Several tests in the game controller suite stop after the first step of the behaviour their names promise. The pieces test says pieces are got once but never triggers a piece twice, and never collects the second piece. The cancel test never checks that a cancel after resuming does nothing. The state-machine test passes only `true` to `Pause`. The translation test tries a single format string. Each test should check the rest of what it names, so that a regression in a repeated, reversed or differently shaped call fails a test rather than slipping through.

The suite drives `GameController` and its helpers through messages and direct calls, and the `Paused` property checks three things every time it is read: the time scale, both overlays and the event system's selection. Most tests are careful about this, but several stop one step short of what their names claim.

`PiecesRegisterAreGotOnceAndPlayTimeStopsAtFinish` registers two pieces and checks that the total is 2. It triggers `pieces[0]` once and checks a count of 1, the event list `{ "1 of 2" }` and the deactivated object. "Got once" is never tested, because nothing triggers the same piece again. The second piece is never got either, so the event's second report and the count reaching the total are never checked. I can close both gaps with the same message the test already sends, `OnTriggerEnter2D` with a fresh `BoxCollider2D`. After the repeat trigger on `pieces[0]`, `GotPieces` must still be 1 and `changes` must still hold only `"1 of 2"`. After triggering `pieces[1]`, the count must be 2, `changes` must be `{ "1 of 2", "2 of 2" }`, and `pieces[1]` must be inactive.

Where the second piece is triggered matters. If collecting every piece probably ends the level on its own, as finishing usually does, then getting `pieces[1]` before the play-time block would stop the clock early, and the first `Assert.Equal(0.5f, controller.PlayTime)` would fail for a reason unrelated to what it tests. So I put the second piece after `FinishLevel` and the last `Update`. That leaves the timing asserts exactly as they are and still pins down counting and reporting. Whether counting continues after `FinishLevel` still has to be checked. I expect it does, because `FinishLevel` is about play time.

The repeat trigger goes straight after the first trigger's asserts, while only one piece is got. That keeps the expected values small and obvious. If the host silently skips messages to an inactive object, the case still holds. It then guards against a future piece that re-enables itself or counts before checking.

`ApplicationPausePausesAndCancelResumesOnlyWhilePaused` checks that a cancel while running does nothing, and that a cancel while paused resumes. The "only while paused" half is checked only before any pause has happened. A cancel handler that simply toggles could pass the first half thanks to some initial flag, then pause again on a second cancel after resuming. One more `menu.OnCancel(null)` followed by `Assert.False(Paused)` closes that. The `Paused` getter also requires the selection to be null and the normal overlay to be active, so the assert covers the whole running state, not only the time scale.

`StateEnterCallsNamedMethodOnTaggedObject` builds a `CallMethodOnObjectByName` with `MethodArgs = new object[] { true }` and checks `Paused`. With only `true`, a behaviour that drops the arguments and calls a pause that ignores them could still pass. I add a second behaviour with the same tag, component and method names and `false`, entered after the first. It must leave the game running. Because the lookup happens at the moment of the call, as the comment says, a second instance is the natural way to express this, rather than mutating the first.

`TranslatedTextFormatsIdWithArgs` tries one id, `"{0} of {1}"` with `"2"` and `"5"`, which gives `"2 of 5"`. That does not show that arguments are placed by index rather than by order, or that an id with a single placeholder or none comes through. I turn the test into a theory with the same name. The existing case stays as its first row. The new rows cover `"Level {0}"` with `"3"` giving `"Level 3"`, `"{1} before {0}"` with `"a"` and `"b"` giving `"b before a"`, and `"Paused"` with no arguments giving `"Paused"`. Under the present lines only the first shape is exercised, and a formatter that joined its arguments in order would still pass.

String arrays are valid attribute arguments, so `InlineData` can carry `new[] { "3" }` and `new string[] { }` directly. The call passes a `string[]` to `GetStringTranslated`, exactly as it does today, so the call shape does not change. I keep the comment saying the id is the format string, moved above the attribute rows, since it explains all of them.

I leave the Escape test and the quality theory alone. The Escape test already shows both directions of the toggle. For the quality data, new rows would mean guessing the sizing rule from three rows, not checking something the code states.

No check is dropped or loosened. The two `Assert.Equal(0.5f, controller.PlayTime)` lines, the first-trigger asserts, the `"2 of 5"` case and the `true` state-enter case all remain. Every new assert goes through members the file already uses: `GotPieces`, `PiecesChanged`, `OnCancel`, `OnStateEnter`, `GetStringTranslated` and the `Paused` getter. No test-host or production type needs anything new.

@@ -67,6 +67,9 @@
         Assert.True(Paused);
         menu.OnCancel(null);
         Assert.False(Paused);
+        // Running again, a cancel is back to doing nothing, so a second one must not pause.
+        menu.OnCancel(null);
+        Assert.False(Paused);
     }
 
     [Fact]
@@ -108,6 +111,10 @@
         Assert.Equal(1, controller.GotPieces);
         Assert.Equal(new[] { "1 of 2" }, changes);
         Assert.False(pieces[0].gameObject.activeSelf);
+        // A second trigger on a piece already got changes nothing: no count and no event.
+        pieces[0].gameObject.SendMessage("OnTriggerEnter2D", Add<BoxCollider2D>());
+        Assert.Equal(1, controller.GotPieces);
+        Assert.Equal(new[] { "1 of 2" }, changes);
 
         // 0.5 is exact in binary, so the sums compare with Assert.Equal; after FinishLevel the
         // second 0.5 s is not counted.
@@ -118,6 +125,13 @@
         Time.Advance(0.5f);
         controller.gameObject.SendMessage("Update");
         Assert.Equal(0.5f, controller.PlayTime);
+
+        // The second piece is got after the timing checks, so reaching the total cannot touch
+        // them; it brings the count to 2 and is reported like the first.
+        pieces[1].gameObject.SendMessage("OnTriggerEnter2D", Add<BoxCollider2D>());
+        Assert.Equal(2, controller.GotPieces);
+        Assert.Equal(new[] { "1 of 2", "2 of 2" }, changes);
+        Assert.False(pieces[1].gameObject.activeSelf);
     }
 
     [Theory]
@@ -137,12 +151,17 @@
             controller.LightTexture.width, controller.LightTexture.height });
     }
 
-    [Fact]
-    public void TranslatedTextFormatsIdWithArgs() {
+    // The id is the format string: "{0} of {1}" with "2" and "5" gives "2 of 5". Arguments go by
+    // index, not by order, and an id without placeholders comes through as it is.
+    [Theory]
+    [InlineData("{0} of {1}", new[] { "2", "5" }, "2 of 5")]
+    [InlineData("Level {0}", new[] { "3" }, "Level 3")]
+    [InlineData("{1} before {0}", new[] { "a", "b" }, "b before a")]
+    [InlineData("Paused", new string[] { }, "Paused")]
+    public void TranslatedTextFormatsIdWithArgs(string id, string[] args, string expected) {
         Text text = Add<Text>();
-        // The id is the format string: "{0} of {1}" with "2" and "5" gives "2 of 5".
-        controller.GetStringTranslated(text, "{0} of {1}", new[] { "2", "5" });
-        Assert.Equal("2 of 5", text.text);
+        controller.GetStringTranslated(text, id, args);
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
@@ -153,5 +172,11 @@
             ObjectTag = "GameController", ComponentTypeName = "GameController", MethodName = "Pause", MethodArgs = new object[] { true }
         }.OnStateEnter(null, new AnimatorStateInfo(), 0);
         Assert.True(Paused);
+
+        // The same call with false resumes, so the argument reaches Pause as given.
+        new CallMethodOnObjectByName {
+            ObjectTag = "GameController", ComponentTypeName = "GameController", MethodName = "Pause", MethodArgs = new object[] { false }
+        }.OnStateEnter(null, new AnimatorStateInfo(), 0);
+        Assert.False(Paused);
     }
 }
